Once a drop has been classified as a DisconnectType, there is no way to ask for the tip that belongs to a timed-out connection. Turning a type into a tip only ever gives the plain disconnected texts, so code that already holds the type must go back to the raw flags to get a connection lost tip. Make it possible to say that a timeout has happened when going from a type to a tip. Existing calls must keep their results. For drops on this side, both routes to a tip should follow one set of rules so they cannot drift apart.

There are two ways to arrive at a tip here. GetDisconnectDescriptionType takes a DisconnectType and picks one of three descriptions. GetConnectionStateChangeErrorDescriptionType takes three booleans, the last of which is isTimeOut, and can also reach RTC_ConnectionLostDescription and RTM_ConnectionLostDescription. The first route has no notion of a timeout, so those two descriptions are out of its reach, whatever type it is given.

That gap matters because the type is what calling code tends to have in hand. The drawing board form already computes a DisconnectType for its connection lost case, yet it gets the matching text by calling the three-boolean method with a literal true. Its plain disconnect case, by contrast, goes from the type to the description directly. Carrying the raw flags alongside a type that already summarises them is awkward, and it invites a mismatch between the type and the text.

The natural place for the option is GetDisconnectDescriptionType itself, as a trailing isTimeOut parameter that defaults to false. The name matches the one the three-boolean method already uses. A call that passes only the type still compiles and takes the non-timeout side of each choice, which is what it gets today. The alternative would be new DisconnectType values for lost connections, but that enum is shared with other code, and any comparison against it would probably need revisiting. A timeout also reads better as a circumstance of a drop than as another kind of drop.

Inside the method, the RTC and RTM branches each choose between the disconnected and the connection lost description. Take RTM_Disconnected on a connection that has timed out. At present the only possible answer is RTM_DisconnectedDescription, because the timeout cannot be expressed. With the option set to true the answer is RTM_ConnectionLostDescription, and with it left out the answer is still RTM_DisconnectedDescription.

If I stopped there, the pairing of disconnected and lost tips would live in two places: the new choices, and the chain of conditions in GetConnectionStateChangeErrorDescriptionType. Adding a second copy of a rule while extending it is a poor trade, so the three-boolean method should derive the type with GetDisconnectType and pass it on together with isTimeOut. This relies on GetDisconnectType giving RTC_Disconnected for an RTC drop on this side, RTM_Disconnected for a drop on this side without an RTC loss, and RTC_OtherDisconnected for an RTC drop on the other side. I should check that mapping before leaning on it.

The delicate part is the other side. In the present chain, isOtherSide true with either a timeout or no RTC drop matches no condition, so the initial RTC_DisconnectedDescription survives. Plain delegation would change that: (true, true, true) would become RTC_OtherDisconnectedDescription. The form passes true for the timeout with a variable isOtherSide, so this combination may well occur in practice. I keep today's answer with an early return for exactly those cases, written as isOtherSide && (!isRtcDisconnect || isTimeOut). Whether that text is the best one for the other party is a separate question, and it should not change as a side effect here.

Two inputs show that the rewritten method holds steady. For (false, true, true) the present chain reaches its third condition and gives RTC_ConnectionLostDescription; under the new lines the guard is skipped, the type is RTC_Disconnected, and the timeout selects the same RTC_ConnectionLostDescription. For (true, false, false) the present chain falls through every condition and keeps RTC_DisconnectedDescription; the new guard returns that same value directly.

The type route needs its own decision for RTC_OtherDisconnected with a timeout. None of the descriptions in these methods is a connection lost text for the other party, so the final else keeps returning RTC_OtherDisconnectedDescription with or without the option. That means the two routes differ for a timed-out RTC drop on the other side: the type route names the other party, while the flag route keeps its established RTC_DisconnectedDescription. I would rather state this than hide it, so the summary says the timeout has no effect there and the comment in the flag method explains its exception. The header also stops presenting the timeout as something only the flag method weighs.

A test should pin all eight combinations of the three booleans to the descriptions they give today, since that method is rewritten without any intended difference. It should also cover each of the three types with the option omitted, false and true. The cases most worth naming are RTC_Disconnected and RTM_Disconnected with true, which give the lost descriptions, and RTC_OtherDisconnected with true, which does not change.

@@ -1,9 +1,9 @@
 /*
  * Maps a class session's connection state to a disconnect kind and a tip description. Callers pass
  * whether the other party or this side dropped, and whether the RTC link is down.
- * GetDisconnectType's result can be passed to GetDisconnectDescriptionType.
- * GetConnectionStateChangeErrorDescriptionType goes straight to a description and also weighs a
- * timeout.
+ * GetDisconnectType's result can be passed to GetDisconnectDescriptionType, optionally with a
+ * timeout. GetConnectionStateChangeErrorDescriptionType goes straight from the flags, timeout
+ * included, to a description.
  */
 namespace YxFudao_PC.View.ClassRoom_new
 {
@@ -32,18 +32,23 @@
         }
 
         /// <summary>
-        /// Any value not matched first, including RTC_OtherDisconnected, yields
-        /// RTC_OtherDisconnectedDescription.
+        /// With isTimeOut, RTC_Disconnected and RTM_Disconnected yield their connection lost
+        /// descriptions. Any value not matched first, including RTC_OtherDisconnected, yields
+        /// RTC_OtherDisconnectedDescription, and isTimeOut has no effect on it.
         /// </summary>
-        public static DisconnectDiscription GetDisconnectDescriptionType(DisconnectType type)
+        public static DisconnectDiscription GetDisconnectDescriptionType(DisconnectType type, bool isTimeOut = false)
         {
             if (type == DisconnectType.RTC_Disconnected)
             {
-                return DisconnectDiscription.RTC_DisconnectedDescription;
+                return isTimeOut
+                    ? DisconnectDiscription.RTC_ConnectionLostDescription
+                    : DisconnectDiscription.RTC_DisconnectedDescription;
             }
             else if (type == DisconnectType.RTM_Disconnected)
             {
-                return DisconnectDiscription.RTM_DisconnectedDescription;
+                return isTimeOut
+                    ? DisconnectDiscription.RTM_ConnectionLostDescription
+                    : DisconnectDiscription.RTM_DisconnectedDescription;
             }
             else
             {
@@ -53,30 +58,15 @@
 
         public static DisconnectDiscription GetConnectionStateChangeErrorDescriptionType(bool isOtherSide, bool isRtcDisconnect, bool isTimeOut)
         {
-            // RTC_DisconnectedDescription stays whenever isOtherSide is true with a timeout or
-            // without an RTC drop; for example, (true, false, false) matches no branch.
-            DisconnectDiscription description = DisconnectDiscription.RTC_DisconnectedDescription;
-            if (isOtherSide && isRtcDisconnect && !isTimeOut)
+            // RTC_DisconnectedDescription is given whenever isOtherSide is true with a timeout or
+            // without an RTC drop; for example, (true, false, false) returns here.
+            if (isOtherSide && (!isRtcDisconnect || isTimeOut))
             {
-                description = DisconnectDiscription.RTC_OtherDisconnectedDescription;
+                return DisconnectDiscription.RTC_DisconnectedDescription;
             }
-            else if (!isOtherSide && isRtcDisconnect && !isTimeOut)
-            {
-                description = DisconnectDiscription.RTC_DisconnectedDescription;
-            }
-            else if (!isOtherSide && isRtcDisconnect && isTimeOut)
-            {
-                description = DisconnectDiscription.RTC_ConnectionLostDescription;
-            }
-            else if (!isOtherSide && !isRtcDisconnect && !isTimeOut) 
-            {
-                description = DisconnectDiscription.RTM_DisconnectedDescription;
-            }
-            else if (!isOtherSide && !isRtcDisconnect && isTimeOut) 
-            {
-                description = DisconnectDiscription.RTM_ConnectionLostDescription;
-            }
-            return description;
+
+            DisconnectType type = GetDisconnectType(isOtherSide, isRtcDisconnect);
+            return GetDisconnectDescriptionType(type, isTimeOut);
         }
     }
 }
